When a station printer is down, the kitchen tickets after the failed one are never tried, so one dead printer can silence every other station. What failed is then gone: neither a kitchen ticket nor a receipt can be printed again from the restaurant screen.

Every ticket should be attempted whatever happened to the ones before it. Tickets and receipts that did not print should stay available to the view while the screen is open, so a cashier can print them again, with current printer settings, or drop them. Existing failure messages stay. Buttons in the view are separate work.

The trouble sits in the loop of PrintTicketsAsync. It takes the tickets one by one, finds the station printer for each and awaits the send with nothing around it, so the first exception leaves the method. The comment there says as much: an exception stops the tickets after it. The tickets belong to different kitchens, so a fault at one has no bearing on whether the next can print.

The second half of the problem is that nothing remembers a failure. By the time a ticket prints, the server call behind it has already succeeded, and the header comment is clear that a print failure never undoes that call. The lines count as sent, but the paper does not exist, and the only trace is a message in Status. Status is one string, so the next message replaces it.

Receipts have the same gap. SettleAsync catches a failed receipt and appends the reason to Status, but just before that it sets Order to null and clears Lines. The sale id lives only in the loop variable, so once the loop moves on this view model has no way back to it. The pre-bill is different, since it belongs to an order that is still open and the Bill command can be used again. I leave it alone.

Take three tickets for printers A, B and C, with B switched off. Today A prints, B throws, and C is never attempted, although its printer is fine. With the new loop A prints, B throws and is set aside, C prints, and only then does the method report B's exception. The kitchen at C starts cooking, and one ticket is waiting rather than two being lost.

I keep the throw at the end because PrintTicketsAsync is public and its callers probably depend on an exception to learn that something went wrong. Send most likely turns it into its message for the cashier. Swallowing failures and returning a count would silently turn that into a success. With several failures I pass on the first, which is the one today's code would have thrown. ExceptionDispatchInfo rethrows it with its type, message and stack trace intact.

What waits is a small object with a title and a function that performs the print. A ticket needs a Kot and the unit prices, while a receipt needs a sale id and the cash flag, so two separate lists would mean two retry paths and two things to bind. A delegate covers both, and the title, such as "Kitchen ticket #ORD-10" or "Receipt #ORD-10", tells the cashier what each one is. I make it a plain class, so removing one from the collection goes by reference and two tickets of the same order with equal titles cannot be confused.

The choice of printer has to happen inside that function, not when the ticket is set aside. If the retry kept the NetworkPrinter made for the first attempt, correcting the printer's address would not help. So the lookup in _printers and the call to Planner both run on each attempt. The unit prices are different: they describe the ticket as it was sent, so they are captured once.

For the same reason the retry asks the server for the printer list again before printing. That request must not be able to stop the retry, because a network printer may well be reachable while the internet is down. I therefore ignore any exception there and keep the list already held, since the assignment only happens on success. It also gives a useful way out: if someone marks the dead printer inactive, the existing IsActive test no longer matches it, and the ticket goes to the app's kitchen printer.

The retry walks over a copy of the collection. Jobs leave the collection as they print, which would break a foreach over the live one, and Send or Settle may add something while a print is being awaited. A job can also be dropped during that time, so each is checked for membership just before it runs. The closing message is based on what is still in the collection. With one job left and a "timed out" exception it reads "1 still not printed: timed out", and with none left it reads "Nothing is left to print."

Dropping a job needs its own command. A cook may have been told by word of mouth, or the customer may have left without wanting a receipt, and a ticket printed late could get a dish made twice. I considered retrying automatically at intervals and decided against it for that reason: only a person at the till knows whether the paper is still wanted. A printer that fails partway through can still yield a duplicate on retry, which software cannot detect here.

For a receipt I keep the cash flag exactly as the first attempt had it. The summary on SettleAsync says a cash payment opens the drawer, and the flag goes along with the print, so a print that never reached the printer probably never opened the drawer either. A second attempt should be the same request. The appended " Receipt did not print: " text is unchanged, so the paid message stays visible as before.

There are limits I accept. The collection belongs to this view model, and the POS side creates a new RestaurantViewModel each time the restaurant is opened, so leaving the screen forgets what is waiting. The header says so. Trying every ticket can also take longer when several printers are unreachable, as each failure has to run its course, but the stations that work are worth that wait. The new collection, the HasUnprinted flag and both commands also do nothing for a cashier until the view binds to them.

Two nearby pieces follow from this. HasUnprinted is computed, so the constructor needs a change notice for it just as it has for HasLines, or a bound retry button would never appear. The comment on _printers says the list stays empty if fetching it failed, which is no longer the whole story once a retry can fill it, so I reword it.

Tests should pin down the three-ticket case: the first and third reach their printers, the exception still comes out, and exactly one job waits. Retrying with the printer back should empty the collection, clear the error flag and raise the HasUnprinted notice. A retry after the printer's address changes should go to the new one, and a retry while the printer list cannot be fetched should still print. For receipts, a failed print should leave the order paid with one job waiting, and dropping that job should mean a later retry prints nothing.

@@ -7,6 +7,8 @@
  * Lines and Subtotal and decides whether the bill summary is stale. Send, Bill and Settle print
  * kitchen tickets, the pre-bill and receipts after the server call succeeds. A print failure is
  * reported in Status without undoing that call, while server or connection errors go through Fail.
+ * Kitchen tickets and receipts that did not print wait in Unprinted, where they can be printed
+ * again or dropped; that list lives only as long as this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         _pos = pos;
         // HasLines is computed, so it needs a manual change notice whenever Lines changes.
         Lines.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasLines));
+        // HasUnprinted is computed from Unprinted in the same way.
+        Unprinted.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasUnprinted));
         // The till's method list lives on the POS view model and can be reloaded there, so the
         // picker is re-chosen each time it changes.
         _pos.Methods.CollectionChanged += (_, _) => KeepMethod();
@@ -61,8 +65,8 @@
     /// </summary>
     private RestaurantMenu _menu = new();
     /// <summary>
-    /// Stays empty if PrintersAsync failed; every ticket then goes to the app's default kitchen
-    /// printer.
+    /// Fetched by LoadAsync and again by RetryPrintsAsync; a failed fetch keeps what was there.
+    /// While it is empty, every ticket goes to the app's default kitchen printer.
     /// </summary>
     private List<PrinterInfo> _printers = [];
 
@@ -81,6 +85,14 @@
 
     public ObservableCollection<ResultViewModel> Results { get; } = [];
     public ObservableCollection<OrderLineRow> Lines { get; } = [];
+
+    /// <summary>
+    /// Kitchen tickets and receipts that did not print, oldest first. RetryPrintsAsync removes the
+    /// ones that come out, and DiscardPrint removes one that is no longer wanted.
+    /// </summary>
+    public ObservableCollection<UnprintedJob> Unprinted { get; } = [];
+
+    public bool HasUnprinted => Unprinted.Count > 0;
 
     [ObservableProperty] private string? _search;
     [ObservableProperty] private string _subtotal = "";
@@ -451,18 +463,77 @@
         var linePrices = o?.Lines.Where(l => Money.Dec.Parse(l.Qty) != 0)
             .ToDictionary(l => l.Id, l => (Money.Dec.Parse(l.LineTotal) / Money.Dec.Parse(l.Qty))
                 .ToString(System.Globalization.CultureInfo.InvariantCulture));
-        PrintPlanner planner = _app.Planner();
-        foreach (Kot k in tickets)
+        string title = o is null ? "Kitchen ticket" : $"Kitchen ticket #{o.Number}";
+
+        // Prints one ticket. The station and the planner are looked up on every attempt, so a
+        // retry follows a printer whose settings changed in between.
+        async Task PrintOneAsync(Kot k)
         {
             // Only an active printer whose id matches the ticket gets its own network connection,
             // on port 9100 unless the printer sets one; otherwise the app's kitchen printer is
-            // used. Tickets print one at a time, and an exception stops the tickets after it.
+            // used.
             PrinterInfo? station = _printers.FirstOrDefault(p => p.Id == k.PrinterId && p.IsActive);
             IReceiptPrinter? printer = station?.Host is null
                 ? _app.KitchenPrinter()
                 : new NetworkPrinter(station.Host, station.Port ?? 9100);
-            await AppServices.SendAsync(printer, planner.Kot(k, station?.Paper, linePrices));
-        }
+            await AppServices.SendAsync(printer, _app.Planner().Kot(k, station?.Paper, linePrices));
+        }
+
+        // Tickets print one at a time, and each is tried even when an earlier one failed: a dead
+        // printer at one station must not silence the others. Failed tickets wait in Unprinted.
+        Exception? first = null;
+        foreach (Kot k in tickets)
+        {
+            var job = new UnprintedJob { Title = title, Print = () => PrintOneAsync(k) };
+            try { await job.Print(); }
+            catch (Exception e)
+            {
+                Unprinted.Add(job);
+                first ??= e;
+            }
+        }
+        // The caller still learns that something did not print, from the first failure.
+        if (first is not null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(first);
+    }
+
+    /// <summary>Print everything in Unprinted again; what fails once more stays there.</summary>
+    [RelayCommand]
+    private async Task RetryPrintsAsync()
+    {
+        if (Unprinted.Count == 0) return;
+
+        // A station may have been given another address, or been switched off, since the list was
+        // fetched. Printing does not need the server, so any failure here keeps the known list.
+        try { _printers = await _app.Api.PrintersAsync(); } catch (Exception) { }
+
+        Exception? first = null;
+        // Runs over a copy: printed jobs leave the collection, and Send or Settle can add to it
+        // while a print is under way.
+        foreach (UnprintedJob job in Unprinted.ToList())
+        {
+            // Dropped by the cashier while an earlier job was printing.
+            if (!Unprinted.Contains(job)) continue;
+            try
+            {
+                await job.Print();
+                Unprinted.Remove(job);
+            }
+            catch (Exception e) { first ??= e; }
+        }
+
+        // The message goes by what is still waiting, such as "1 still not printed: timed out".
+        StatusIsError = HasUnprinted;
+        Status = HasUnprinted
+            ? $"{Unprinted.Count} still not printed" + (first is null ? "." : ": " + first.Message)
+            : "Nothing is left to print.";
+    }
+
+    // For a ticket the kitchen was told about in person, or a receipt nobody wants any more.
+    [RelayCommand]
+    private void DiscardPrint(UnprintedJob? job)
+    {
+        if (job is not null) Unprinted.Remove(job);
     }
 
     [RelayCommand]
@@ -541,10 +612,22 @@
             // One receipt per sale.
             foreach (string saleId in r.SaleIds)
             {
-                // One receipt per sale id; the flag is true only for a method of type "cash".
-                // Failures are appended so the paid message stays visible.
-                try { await _app.PrintReceiptAsync(saleId, method.Type == "cash"); }
-                catch (Exception e) { StatusIsError = true; Status += " Receipt did not print: " + e.Message; }
+                // One receipt per sale id; the flag is true only for a method of type "cash", and
+                // a retry repeats it unchanged.
+                var job = new UnprintedJob
+                {
+                    Title = $"Receipt #{r.Order.Number}",
+                    Print = async () => await _app.PrintReceiptAsync(saleId, method.Type == "cash"),
+                };
+                try { await job.Print(); }
+                catch (Exception e)
+                {
+                    // The order has left the screen, so Unprinted is the way back to its receipt.
+                    // Failures are appended so the paid message stays visible.
+                    Unprinted.Add(job);
+                    StatusIsError = true;
+                    Status += " Receipt did not print: " + e.Message;
+                }
             }
             // Refreshing shows the table as no longer occupied by this order.
             await RefreshAsync();
@@ -560,3 +643,13 @@
         _shell.Show(_pos);
     }
 }
+
+/// <summary>A kitchen ticket or receipt that did not print and can be tried again.</summary>
+public sealed class UnprintedJob
+{
+    /// <summary>What the cashier sees, such as "Kitchen ticket #ORD-10".</summary>
+    public required string Title { get; init; }
+
+    /// <summary>Makes one attempt at the print, and throws when it fails.</summary>
+    public required Func<Task> Print { get; init; }
+}
